The plain value accessors on the application attributes view turn a database NULL into 0 for the integer columns and an empty string for the text columns. Code using them cannot tell a missing store id from a stored 0, or a missing attribute value from one deliberately left empty, without dropping down to the column object. Please offer, for all seven columns, a plain read-only way to get the value that reports NULL as null. The existing accessors must keep their results, and grids that build columns from the browsable properties should not gain extra ones.

Each column of this view has a plain accessor whose name ends in _Value, and each getter has the same shape: it asks the column whether its value IsNull, returns a fixed substitute if so, and otherwise returns the inner value. For ApplicationId, StoreId and ApplicationAttributeId the substitute is 0. For Name, Description, AttributeKey and AttributeValue it is string.Empty. The result is convenient because it never needs a null check, but the answer to the IsNull question is thrown away inside the getter.

The existing comments admit this. The summary on ApplicationId_Value says a NULL is indistinguishable from a stored 0 and tells the reader to check ApplicationId.Value.IsNull. The comment in Name_Value sends the reader to the TdoString column for the same reason. So anyone who cares about NULL has to leave the plain layer, test the column, then read either Value.Value or the plain accessor, and repeat that pattern at each place of use.

The loss matters most on the attribute half of the row. An attribute whose value is an empty string may well be a deliberate setting, while a NULL means no value was stored. With AttributeValue_Value both arrive as the same empty string, and code that picks a fallback for a missing value also overrides the deliberate empty one.

I want a second plain accessor per column that keeps the distinction. I name it after the first: StoreId_ValueOrNull beside StoreId_Value, and so on. The integer ones return int?, the text ones return string and use null for NULL. A caller can then write StoreId_ValueOrNull ?? -1, or compare AttributeValue_ValueOrNull with null, and never touch the column type.

Take a row whose StoreId is NULL. StoreId_Value gives 0, and it goes on giving 0. StoreId_ValueOrNull gives null. If the stored StoreId is 0, both give 0, and if it is 7, both give 7. The two accessors differ only in the NULL case, which is exactly the information that is lost today.

The text side behaves the same way. With AttributeValue NULL, AttributeValue_Value returns an empty string and AttributeValue_ValueOrNull returns null. With an empty string stored, both return an empty string. With "blue" stored, both return "blue". No trimming or other normalisation takes place, so the new accessor never merges an empty value into the NULL case.

Changing the existing getters to return null is the obvious shortcut, and I reject it. For the integer columns it would change the property type from int to int?, which breaks any assignment to an int. For the text columns it would compile silently and then hand null to code that relies on never receiving it. The substitutes are established behaviour, so they stay.

A boolean per column, saying whether it is NULL, is the other natural form. It answers the question, but the caller still needs two reads and has to remember that the flag qualifies the value beside it. A single nullable result carries both facts, and it works directly with the ?? operator. It also cannot be ignored by accident for the integers, because int? does not convert to int without a decision.

I keep the new accessors read-only. The setters on the _Value accessors assign an int or a string to the column, and that works for ordinary values. Writing NULL would mean constructing the column's own NULL value, which is a separate question about the column types and is not needed for telling a NULL apart when reading. The summary on ApplicationId_ValueOrNull says where assignment goes, so the missing setter does not look like an oversight.

Visibility needs some care. The existing accessors carry DisplayName and Browsable(true), so a property grid or a data grid that generates its columns picks them up. If the new ones were browsable as well, such a grid would show each value twice. I mark them Browsable(false) for that reason. The cost is that data binding which only looks at browsable properties will not find them; they are meant for calling code, and a derived class can still expose one if a screen needs it.

Serialization is the other place where extra public properties can leak out. The class is probably written out as XML somewhere, and XmlSerializer skips a plain property that has no setter, so getter-only accessors do not add elements to that output. They also add no fields, which leaves binary serialization alone. This is a further reason not to give them setters casually.

The new getters go through the virtual column properties, StoreId rather than its backing field, just as the existing getters do. If a derived class overrides StoreId, both accessors see the override and keep agreeing with each other. I also make the new accessors virtual to match their neighbours. The helper class that holds this view builds it with itself as the argument and exposes it as a property; none of that depends on the accessors, so it goes on working as it does.

Two comments need to follow the change. The ApplicationId_Value summary should point at ApplicationId_ValueOrNull instead of the column test, and the comment in Name_Value should name the two text accessors for name and description. The old advice would still work, but it would steer readers past the simpler route. The short remark in ApplicationAttributeId_Value, that NULL reads as 0 there too, remains true and can stay.

A test should pin down three states for each column: NULL, the value that equals the substitute, and an ordinary value. For StoreId that means null, 0 and 7 from the new accessor against 0, 0 and 7 from the old one, and for AttributeValue the matching trio with null, an empty string and "blue". It is also worth asserting, through the type descriptor, that none of the seven new properties is browsable, since a copied attribute could easily undo that.

@@ -72,7 +72,7 @@
 
 		/// <summary>
 		/// A NULL ApplicationId reads as 0, so it is indistinguishable from a stored 0
-		/// through this accessor. Check ApplicationId.Value.IsNull when NULL matters.
+		/// through this accessor. Read ApplicationId_ValueOrNull when NULL matters.
 		/// </summary>
 		[DisplayName("ApplicationId")]
 		[Browsable(true)]
@@ -80,6 +80,18 @@
     	{
     		get{ return ApplicationId.Value.IsNull?0:ApplicationId.Value.Value;}
     		set{ApplicationId.Value = value;}
+    	}
+
+		/// <summary>
+		/// Reads a NULL ApplicationId as null and a stored 0 as 0. Read-only: assign through
+		/// ApplicationId_Value or the ApplicationId column.
+		/// Not browsable, like the other _ValueOrNull accessors, so that a grid which builds
+		/// its columns from the browsable properties does not show each value twice.
+		/// </summary>
+		[Browsable(false)]
+    	public virtual int? ApplicationId_ValueOrNull
+    	{
+    		get{ return ApplicationId.Value.IsNull?(int?)null:ApplicationId.Value.Value;}
     	}
     	
 		[DisplayName("StoreId")]
@@ -91,16 +103,36 @@
     		get{ return StoreId.Value.IsNull?0:StoreId.Value.Value;}
     		set{StoreId.Value = value;}
     	}
+
+		/// <summary>
+		/// Reads a NULL StoreId as null, where StoreId_Value reads it as 0.
+		/// </summary>
+		[Browsable(false)]
+    	public virtual int? StoreId_ValueOrNull
+    	{
+    		// Goes through the virtual StoreId property, as StoreId_Value does, so that both
+    		// follow an override.
+    		get{ return StoreId.Value.IsNull?(int?)null:StoreId.Value.Value;}
+    	}
     	
 		[DisplayName("Name")]
 		[Browsable(true)]
     	public virtual string Name_Value 
     	{
-    		// A NULL name or description reads as string.Empty. Use the TdoString column to
-    		// tell NULL apart from an empty string.
+    		// A NULL name or description reads as string.Empty. Use Name_ValueOrNull or
+    		// Description_ValueOrNull to tell NULL apart from an empty string.
     		get{ return Name.Value.IsNull?string.Empty:Name.Value.Value;}
     		set{Name.Value = value;}
     	}
+
+		/// <summary>
+		/// Reads a NULL Name as null, where Name_Value reads it as string.Empty.
+		/// </summary>
+		[Browsable(false)]
+    	public virtual string Name_ValueOrNull
+    	{
+    		get{ return Name.Value.IsNull?null:Name.Value.Value;}
+    	}
     	
 		[DisplayName("Description")]
 		[Browsable(true)]
@@ -108,6 +140,16 @@
     	{
     		get{ return Description.Value.IsNull?string.Empty:Description.Value.Value;}
     		set{Description.Value = value;}
+    	}
+
+		/// <summary>
+		/// Reads a NULL Description as null, where Description_Value reads it as
+		/// string.Empty.
+		/// </summary>
+		[Browsable(false)]
+    	public virtual string Description_ValueOrNull
+    	{
+    		get{ return Description.Value.IsNull?null:Description.Value.Value;}
     	}
     	
 		[DisplayName("ApplicationAttributeId")]
@@ -118,6 +160,16 @@
     		get{ return ApplicationAttributeId.Value.IsNull?0:ApplicationAttributeId.Value.Value;}
     		set{ApplicationAttributeId.Value = value;}
     	}
+
+		/// <summary>
+		/// Reads a NULL ApplicationAttributeId as null, where ApplicationAttributeId_Value
+		/// reads it as 0.
+		/// </summary>
+		[Browsable(false)]
+    	public virtual int? ApplicationAttributeId_ValueOrNull
+    	{
+    		get{ return ApplicationAttributeId.Value.IsNull?(int?)null:ApplicationAttributeId.Value.Value;}
+    	}
     	
 		[DisplayName("AttributeKey")]
 		[Browsable(true)]
@@ -126,6 +178,16 @@
     		get{ return AttributeKey.Value.IsNull?string.Empty:AttributeKey.Value.Value;}
     		set{AttributeKey.Value = value;}
     	}
+
+		/// <summary>
+		/// Reads a NULL AttributeKey as null, where AttributeKey_Value reads it as
+		/// string.Empty.
+		/// </summary>
+		[Browsable(false)]
+    	public virtual string AttributeKey_ValueOrNull
+    	{
+    		get{ return AttributeKey.Value.IsNull?null:AttributeKey.Value.Value;}
+    	}
     	
 		[DisplayName("AttributeValue")]
 		[Browsable(true)]
@@ -133,6 +195,17 @@
     	{
     		get{ return AttributeValue.Value.IsNull?string.Empty:AttributeValue.Value.Value;}
     		set{AttributeValue.Value = value;}
+    	}
+
+		/// <summary>
+		/// Reads a NULL AttributeValue as null, where AttributeValue_Value reads it as
+		/// string.Empty. An attribute stored with an empty value still reads as an empty
+		/// string, so it can be told apart from one without a value.
+		/// </summary>
+		[Browsable(false)]
+    	public virtual string AttributeValue_ValueOrNull
+    	{
+    		get{ return AttributeValue.Value.IsNull?null:AttributeValue.Value.Value;}
     	}
 
 		/// <summary>
